GetRoutingInfoForExportData can be disturbed by a neighbouring call. A result batch that arrives late from a timed-out call can end the next call's wait, so it returns true without its own routing data. A late batch can also still write into legs whose caller has already been told false, and a finishing call can stop the session that the next caller is using. Each call should react only to results for subjects it asked about, and its legs should stay untouched once it has returned. If processing a batch fails, the call should return false promptly instead of waiting out the timeout.

GetRoutingInfoForExportData turns an asynchronous query into a blocking call. It takes _lockObject, clears _queries, resets _doneEvent, runs the query and waits up to DefaultTimeOut, which is 5000 milliseconds. BuildResults runs when results arrive, fills the legs and sets _doneEvent. The two sides share only the map and the event, and neither of them says which call a batch belongs to.

The Reset at the start of the call covers one ordering only. It clears a signal that a late BuildResults has already left behind. If the late batch arrives after the Reset, while the next call is already in WaitOne, BuildResults sets the event and the wrong caller wakes up. BuildResults does not take _lockObject, and it must not, because the waiting thread holds that lock for the whole wait.

Take a first call for subject A that times out, followed by a second call for subject B. The batch for A arrives one second into the second wait. Under the present lines, BuildResults ends with _doneEvent.Set(), WaitOne returns true, and the second call reports success although nothing has answered B. Under the new lines, every subject in that batch is a RoutingSubject that is absent from _queries, so the batch is traced and dropped. The second call keeps waiting, and the batch for B then completes it with true.

The same gap exists after a timeout when no other call follows. The map still holds the first call's legs, so a late batch passes the _queries.Count > 0 check and goes on to be processed against them. By then the caller has been told false and may be using or discarding the export data. I want a clear end to each call, after which BuildResults no longer processes anything on its behalf.

I therefore give the receiving side its own lock, _resultsLock, and two flags. _isAwaitingResults says whether a call is open for results, and _resultsProcessed says whether a batch was handled without an exception. BuildResults holds _resultsLock while it checks the flag, fills the legs and sets the event. StopAwaitingResults takes the same lock to close the call, so closing and filling cannot overlap.

The order of opening matters. The call becomes open only after all legs are grouped into _queries and before Run is invoked. While the map is being cleared or filled, BuildResults sees _isAwaitingResults as false and leaves the map alone. Opening before Run also means that a batch delivered during Run itself is accepted, and its signal is still there when the caller reaches WaitOne. The Reset moves to this point, so that it happens under the same lock as the flag changes.

There is a narrow race at the end of the timeout. WaitOne can return false while BuildResults is already in the middle of filling legs. The caller then blocks in StopAwaitingResults until that processing ends and takes its answer from _resultsProcessed. If the batch was completed, the call returns true, because the legs really are filled. The call can then last slightly longer than 5000 milliseconds, which I prefer to returning false for legs that are complete or still changing.

Failure during processing needs attention too. As the present comment in PopulateRouteInfoValuesWithResults says, an InvalidCastException leaves BuildResults before the event is set, so the caller waits for the timeout. If such a batch arrives after 200 milliseconds, the call still takes the full 5000 milliseconds to return false. With the Set in a finally block and _resultsProcessed still false, the same batch makes the call return false shortly after 200 milliseconds. The exception still propagates out of BuildResults as it does today, and the caller's trace says that the result could not be processed instead of claiming that none arrived in time.

The session stop belongs to the same problem. Today AccessService(SvcCmd) runs in a finally block outside the lock. A finishing call can release _lockObject, a second caller can enter and start its query, and only then does the first call stop the session. Putting the try statement inside the lock makes the stop part of the serialised work. An exception from AccessService still reaches the caller, because the finally block is still outside the reach of the catch clause. If AccessService only queues the command, the order probably still holds, but that has to be checked in the base class.

I considered using the subjects argument of BuildResults to identify the batch, for example by comparing it with the SubjectCollection passed to Run. That only works if the base class hands back the same instance, which I would have to assume. The subjects attached to the results can be looked up in _queries directly, and the map already uses RoutingSubject as its key. Creating a new event for each call would not help either, since BuildResults would still have to decide which event to set.

The matching rule has limits that I accept. If two consecutive calls ask about the same subject, a late batch from the first counts as an answer to the second, which is reasonable because it answers the same subject. A batch is dropped only if none of its subjects is in the map, so a batch that matches partly is still processed. Null and empty batches carry no subject to compare, so they end the wait with true as before. A late batch of that kind can still end the wrong wait.

Two cases need care so that existing behaviour holds. A result whose subject is not a RoutingSubject must not be mistaken for a foreign batch, so the check requires every subject to be a RoutingSubject, and the InvalidCastException is still thrown. When the supplied paths contain no legs, _queries is empty and every batch would look foreign. The check therefore requires _queries.Count > 0, and such a call can still complete as it does now.

One consequence is worth stating. After the first accepted batch, _isAwaitingResults is false, so a second batch for the same query is dropped. Today a second batch could still be processed while the caller is already working with the legs. The caller is released by the first batch in either case, so nothing that it could rely on is lost.

Tests should drive BuildResults through a subclass or a fake service. One test should deliver a foreign batch during a wait and assert that the call ends only with its own batch. Another should deliver a batch after a timeout and assert that the legs are unchanged. A third should make processing throw and assert a false result well before 5000 milliseconds. Null results should still give true, and two overlapping callers should show that the first session stop comes before the second query.

@@ -33,10 +33,17 @@
         private readonly Dictionary<RoutingSubject, List<InputRouteInfo>> _queries = new Dictionary<RoutingSubject, List<InputRouteInfo>>();
 
         /// <summary>
-        /// Starts unsignalled and is set once per delivered result batch. Because it is auto-reset,
+        /// Starts unsignalled and is set once per batch accepted by BuildResults. Because it is auto-reset,
         /// it releases a single wait and then clears.
         /// </summary>
         readonly AutoResetEvent _doneEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Guards the two flags below and, while a call awaits results, the legs in _queries.
+        /// </summary>
+        readonly object _resultsLock = new object();
+        private bool _isAwaitingResults;
+        private bool _resultsProcessed;
 
         /// <summary>
         /// Milliseconds passed to WaitOne.
@@ -63,22 +70,21 @@
         }
 
         /// <summary>
-        /// Returns true only when BuildResults signalled within the timeout. It returns false for
+        /// Returns true only when BuildResults processed a batch for this call. It returns false for
         /// null or empty input, on timeout, or after any exception. A true result does not mean
         /// every leg was filled, since the event is also set when results are null. The finally
         /// block stops the service session on every path, including empty input.
         /// </summary>
         public bool GetRoutingInfoForExportData(List<PathExportData> pathDataList)
         {
-            var gotResult = false;
-            try
-            {
-                lock (_lockObject)
+            // The session stop is under the lock too. Otherwise a finishing call could stop the
+            // session that the next caller has just started to use.
+            lock (_lockObject)
+            {
+                var gotResult = false;
+                try
                 {
                     ClearQuery();
-                    // Clears a signal left by a late BuildResults from an earlier timed-out call.
-                    // Without it, the wait below would return at once with stale data.
-                    _doneEvent.Reset();
 
                     if ((pathDataList != null) && (pathDataList.Count > 0))
                     {
@@ -86,10 +92,13 @@
 
                         // BuildResults does not take _lockObject, so it can signal while this
                         // thread holds the lock and waits.
-                        gotResult = _doneEvent.WaitOne(DefaultTimeOut);
+                        var signalled = _doneEvent.WaitOne(DefaultTimeOut);
+                        gotResult = StopAwaitingResults();
                         if (!gotResult)
                         {
-                            Trace.TraceEvent(TraceEventType.Error, 0, "GetRoutingInfoForExportData: did not receive a query result in time!");
+                            Trace.TraceEvent(TraceEventType.Error, 0, signalled
+                                ? "GetRoutingInfoForExportData: the query result could not be processed!"
+                                : "GetRoutingInfoForExportData: did not receive a query result in time!");
                         }
                     }
                     else
@@ -98,17 +107,18 @@
                     }
               
                 }
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceEvent(TraceEventType.Error, 0, "GetRoutingInfoForExportData threw {0}",ex);
-            }
-            finally
-            {
-                this.AccessService(SvcCmd);
-            }
-
-            return gotResult;
+                catch (Exception ex)
+                {
+                    Trace.TraceEvent(TraceEventType.Error, 0, "GetRoutingInfoForExportData threw {0}",ex);
+                }
+                finally
+                {
+                    StopAwaitingResults();
+                    this.AccessService(SvcCmd);
+                }
+
+                return gotResult;
+            }
         }
 
         private void RunQueryFromInputRoutInfoData(IEnumerable<PathExportData> pathDataList)
@@ -125,6 +135,15 @@
                 }
             }
             
+            // Results are accepted only from here on, when _queries is complete. The reset clears
+            // a signal left by a batch that finished just after an earlier call timed out.
+            lock (_resultsLock)
+            {
+                _doneEvent.Reset();
+                _resultsProcessed = false;
+                _isAwaitingResults = true;
+            }
+
             // Run receives only the distinct subjects. The legs stay in _queries so that results
             // can be matched back to them.
             Run(new SubjectCollection(_queries.Keys, IoStyle.Input, SubjectStyle.FlattenedPaths, 0, false));
@@ -142,21 +161,56 @@
         }
 
         /// <summary>
-        /// Sets the event even when results are null, so the waiting caller returns promptly
-        /// instead of timing out.
+        /// Sets the event even when results are null or processing throws, so the waiting caller
+        /// returns promptly instead of timing out. A batch that no waiting call asked for is
+        /// dropped without touching any leg.
         /// </summary>
         protected override void BuildResults(SubjectCollection subjects, SubjectAndQueryResults[] subjectAndQueryResults)
         {
-            if (subjectAndQueryResults != null)
-            {
-                PopulateRouteInfoValuesWithResults(subjectAndQueryResults);
-            }
-            else
-            {
-                Trace.TraceEvent(TraceEventType.Error, 0, "BuildResults: subjectAndQueryResults was null");
-            }
-
-            _doneEvent.Set();
+            lock (_resultsLock)
+            {
+                if (!_isAwaitingResults || BelongsToAnotherCall(subjectAndQueryResults))
+                {
+                    Trace.TraceEvent(TraceEventType.Warning, 0, "BuildResults: ignored a result batch that no waiting call asked for");
+                    return;
+                }
+
+                try
+                {
+                    if (subjectAndQueryResults != null)
+                    {
+                        PopulateRouteInfoValuesWithResults(subjectAndQueryResults);
+                    }
+                    else
+                    {
+                        Trace.TraceEvent(TraceEventType.Error, 0, "BuildResults: subjectAndQueryResults was null");
+                    }
+                    _resultsProcessed = true;
+                }
+                finally
+                {
+                    _isAwaitingResults = false;
+                    _doneEvent.Set();
+                }
+            }
+        }
+
+        // Null and empty batches name no subject, so they count as answers to the waiting call.
+        private bool BelongsToAnotherCall(SubjectAndQueryResults[] results)
+        {
+            return results != null && results.Length > 0 && _queries.Count > 0
+                && results.All(r => r.Subject is RoutingSubject && !_queries.ContainsKey((RoutingSubject)r.Subject));
+        }
+
+        // Waits for a batch that is being processed, then closes the call to any later batch.
+        // Returns whether a batch was processed without an exception.
+        private bool StopAwaitingResults()
+        {
+            lock (_resultsLock)
+            {
+                _isAwaitingResults = false;
+                return _resultsProcessed;
+            }
         }
 
         private void PopulateRouteInfoValuesWithResults(IEnumerable<SubjectAndQueryResults> subjectAndQueryResults)
@@ -165,8 +219,8 @@
             {
                 foreach (var subjectAndQueryResult in subjectAndQueryResults)
                 {
-                    // If this cast fails, the exception leaves BuildResults before _doneEvent.Set,
-                    // so the caller only returns after the timeout.
+                    // If this cast fails, the exception leaves BuildResults, whose finally block
+                    // wakes the caller, and the call returns false.
                     var sbj = subjectAndQueryResult.Subject as RoutingSubject;
                     if (sbj == null)
                     {
